The busy state of the solvency view is unreliable. It switches off as soon as the background work ends, which can be before the new report has been put on screen, so for a moment the view looks finished while still showing old data. If the documents change again just as a calculation is finishing, the older request can also switch off the busy state that the newer one has just switched on.

The view should stay busy until the newest request's outcome is in place, including when that request fails. A superseded request should never affect it.

Each document change cancels the previous source, creates a new one, sets IsBusy to true and starts a task. A continuation then queues a callback on the UI thread that stores _report and raises the property changes. A last continuation sets IsBusy to false. The report goes through the dispatcher and the busy flag does not, and that difference is the root of the problem.

The first symptom is ordering. BeginInvoke only queues the callback and returns, so the continuation ends and the last one clears IsBusy on a pool thread while the callback may still be waiting. Take one request whose callback waits behind other UI work. Under the present lines IsBusy goes from true to false while _report still holds the previous value, and the new report arrives later. With the new lines, the clearing of IsBusy is queued after the report callback at the same DispatcherPriority.Normal. Callbacks of equal priority run in the order they were queued, so the report is stored first and IsBusy becomes false second.

The second symptom is a race between two requests. The token passed to ContinueWith only prevents a continuation that has not started yet. Say request A's last continuation is already running when a document change for request B arrives. The handler cancels A and sets IsBusy to true, and then A's lambda writes false. B is now calculating with IsBusy false, and nothing sets it back to true. With the new lines A's lambda only queues a callback. When that callback runs, A's token is cancelled, so it returns without touching the flag. IsBusy stays true until B's own callback clears it.

The report callback already has the right protection: it checks token.IsCancellationRequested on the UI thread before changing anything. The busy flag needs the same check in the same place, so I move the dispatch and the check into a small private method, InvokeIfCurrent, and use it for both. Testing the token inside the existing last continuation would not be enough. The cancellation could still fall between the test and the assignment, and the early clearing would remain as well.

Another option is to set IsBusy to false at the end of the report callback and drop the last continuation. That fixes the ordering but loses the failure paths. If the calculation fails, or building the SolvencyTableAdapter throws, the report callback is never queued and the view would stay busy for good. The last continuation runs however the one before it ended, as long as the token is not cancelled, so I keep it and change only what it does. A cancelled token means a newer request has taken over the flag, so skipping the continuation in that case is correct.

There is also a gap between the two callbacks of one request, where a new document change could be handled after the report is stored and before the flag is cleared. The second callback then finds its token cancelled and leaves IsBusy at true, which is right because the new request has just set it. This relies on the handler itself running on the UI thread. That is probably how the event is published, but it should be checked. I also use the local token for both continuations instead of reading _cts.Token again, so every step of a request visibly refers to its own source.

What the report callback does stays as it is: it still raises HasErrors and Errors, and the previous Adapter still stays in place when the new report has errors. The t.IsCanceled test just above the dispatch cannot be true once the calculation has produced a result. I leave it alone, because the check on the UI thread is the one that decides. The comment about cancelling the previous source speaks of a single callback, so it has to cover both.

Tests should hold back the dispatcher and assert that IsBusy is still true after the background work ends, then run the queue and find the report stored and IsBusy false. A second test should start another request before the first one's callbacks run and assert that IsBusy stays true until the second completes. A third should use a calculator that throws and assert that IsBusy still ends as false. Such tests have to process dispatcher callbacks, because the flag no longer clears without them.

@@ -45,6 +45,11 @@
         /// older, slower calculation cannot overwrite a newer result.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// True from a document change until the outcome of the newest request has been handled on
+        /// the UI thread; a superseded request never clears it.
+        /// </summary>
         private bool _isBusy;
         private SolvencyTableAdapter _adapter;
 
@@ -155,7 +160,8 @@
         private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
         {
             // Cancelling the previous source cancels its pending continuations and makes the
-            // UI-thread callback below drop that request's result.
+            // UI-thread callbacks below do nothing for that request, so it can neither show its
+            // result nor clear the busy state of the new one.
             if (_cts.IsNotNull())
             {
                 _cts.Cancel();
@@ -206,18 +212,10 @@
                         return;
                     }
 
-                    UIThreadDispatcher
-                        .Instance
-                        .BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    InvokeIfCurrent(
+                        token,
+                        () =>
                         {
-                            // Checked again on the UI thread, because a newer document change may
-                            // have cancelled this request while the callback was queued; the stale
-                            // report is then discarded.
-                            if (token.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
                             _report = report;
                             RaisePropertyChanged(() => HasErrors);
                             RaisePropertyChanged(() => Errors);
@@ -228,8 +226,32 @@
                             {
                                 Adapter = adapter;
                             }
-                        }));
-                }, _cts.Token).ContinueWith(t => IsBusy = false, _cts.Token);
+                        });
+                }, token)
+                // Runs after a failure too. It is queued behind the report callback, so the busy
+                // state ends only once the report is in place.
+                .ContinueWith(t => InvokeIfCurrent(token, () => IsBusy = false), token);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread and runs it only if the request that owns the token
+        /// is still the newest one by then.
+        /// </summary>
+        private static void InvokeIfCurrent(CancellationToken token, Action action)
+        {
+            UIThreadDispatcher
+                .Instance
+                .BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // Checked on the UI thread, because a newer document change may have cancelled
+                    // this request while the callback was queued.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    action();
+                }));
         }
 
         #endregion EventHandlers
